The capacity of a MeetingInfo entry is only available as text, so code that wants to know whether a place is big enough has to parse it itself, and a plain text comparison puts "9" above "12". Please let callers read the capacity as a whole number, ask whether an entry can hold a given number of attendees, and get, from a DataTable or a DataSet, all entries that can, smallest first. Text that is no plain number should count as unknown and never as big enough. The stored column, the existing Capacity property and the existing factories must behave as they do today.

Capacity is the one column here that is a quantity, yet the class treats it like a name or a code. The schema types it as a string, the getter returns DataRow["capacity"] as string, and the setter writes the string back and records the column name. Nothing on that property tells a caller how many people fit. Whoever wants to know must convert the text, and must decide alone what to do when the text does not convert.

The trap is that a comparison on the text looks reasonable and is wrong. Take an entry whose Capacity is "9" and a group of twelve. Today the getter gives "9", and an ordinal comparison of "9" with "12" puts "9" higher, because the first characters decide. The place would pass as large enough while being three seats short. With a numeric reading the same entry gives 9, 9 is below 12, and the answer is no.

The obvious alternative is to make Capacity itself an int. I rule that out: the property is public, other code probably binds to it or assigns text to it, and the column is declared as xs:string. Changing the type would break those callers and raise the question of what to do with rows that hold something other than digits. The text stays the truth, and the number is a reading of it.

I also prefer a method, GetCapacityNumber, to a second property. The Capacity property stands for exactly one column, and anything that walks the public properties by reflection, such as grid binding, would probably pick up an extra one as though it were a column too. I still have to check whether the base class does anything of that kind, but a method avoids the question. It needs no setter either, since Capacity already has one that records the change.

The return type is a nullable int, because unknown has to be distinct from zero. A row with DBNull gives null from the getter's as-cast, int.TryParse answers false for null, and the method returns null. The same happens for an empty text, for a number too large for an int, and for free text. Returning 0 would claim that the place has no seats, which is a different statement from not knowing.

For the parse itself I allow white space around the digits and nothing else. " 30 " gives 30, while "-5", "1,000" and "12-15" give null. Taking the first number out of "12-15" would be a guess, and thousands separators are risky because "1,5" could then turn into 15. Using the invariant culture keeps the reading independent of the regional settings of the machine that runs it.

On top of that sits CanHold, which takes the number of attendees and answers true only when the capacity is known and at least that large. The bound is inclusive: 12 seats hold 12 people. An unknown capacity answers false even for zero attendees, so the method means that the entry is known to be big enough. A caller that wants to treat unknown entries differently can still look at GetCapacityNumber and find null.

The question then normally concerns a whole table and not a single entry, so the search belongs beside the factories. CreateMeetingInfoModsByCapacity takes a DataTable and a number of attendees, wraps each row through the DataRow constructor and keeps those that CanHold accepts. The meeting selection control already builds a MeetingInfoMod from a row and reads its MeetingId and MeetingName, so objects made this way fit how the class is used.

I return the list with the smallest sufficient capacity first, since the usual aim is to avoid putting a small group in a large hall. List.Sort is not stable, so entries with equal capacity could change places from one input to another. Inserting each match behind everything that is not larger keeps equal ones in table order. That is quadratic in the worst case, which should not matter for a list of meeting places.

As an example, take a table named MeetingInfo with capacities "30", "9", "12", "12-15" and "12", in that order, and ten attendees. Today the caller gets five strings and has to do the rest. With the search, "9" is too small and "12-15" is unknown, so both drop out. The result is the first 12, the second 12, and then the 30.

What comes back when nothing is found needs care. The DataSet factory's comment promises null when the chosen table fails the name or row checks. For the search I keep null for a table that is named neither MeetingInfo nor V_MeetingInfo, but a table of the right name in which nothing fits, or which has no rows, gives an empty list. The caller can then tell wrong data from no match. Rows marked as deleted are skipped, because reading their columns throws.

The DataSet variant must pick its table by the same rule as the existing DataSet factory: MeetingInfo, then V_MeetingInfo, then the first table, and null if there is none. Writing that chain a second time would invite the two to drift apart, so I move it into a private helper, ChooseMeetingInfoTable, that both use. The existing factory still hands the same table to the same DataTable overload and still returns null for an empty set, so its results do not change.

Some comments need attention as well. The file header says that the static factories check the name and the row count, which would no longer hold for all of them, so it has to name which ones do. The remark about the string column in the schema comment gets a pointer to the numeric reading. The schema itself stays untouched, as does everything that writes to the row.

A test should pin the parse first: "30" and " 30 " give 30, while DBNull, "", "-5" and "12-15" give null. Then the bound: a capacity of "12" holds 12 and does not hold 13. For the search, the five-row example covers filtering, ordering and the stable tie, and further cases cover a deleted row, an empty table, a wrongly named table, and a DataSet holding both the table and the view. One more check should confirm that reading the number leaves the Capacity text and ChangeFileds as they were.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of the MeetingInfo table, or of its V_MeetingInfo view, in typed properties on top
  * of BaseDto. Each constructor passes its input to one of the base Init overloads. The static
- * factories check the table name and the row count before they construct anything. The properties
+ * CreateMeetingInfoMod factories check the table name and the row count before they construct
+ * anything. The CreateMeetingInfoModsByCapacity factories check only the table name and list the
+ * rows whose Capacity is enough for a given number of attendees. The properties
  * read and write the base DataRow by column name, and each setter also records the column name in
  * ChangeFileds. The nested Properties class, the Propertys string and the schema built by the
  * parameterless constructor all name the same fifteen columns.
@@ -9,7 +11,9 @@
 using System;
 
 
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 namespace FENLARIA.Common
 { 
   
@@ -90,7 +94,8 @@
 		/// Builds the definition of an empty MeetingInfo table. It is an XML Schema in which every
 		/// column is optional (minOccurs 0) and typed xs:string, except CreatedDate and
 		/// ModifiedDate, which are xs:dateTime. An empty diffgram follows, so no rows are carried.
-		/// Capacity is a string column, which matches its string property.
+		/// Capacity is a string column, which matches its string property. GetCapacityNumber reads
+		/// that text as a whole number.
 		/// </summary>
 		public MeetingInfoMod()
 		{
@@ -156,19 +161,65 @@
 		
 		/// <summary>
 		/// Looks for MeetingInfo first, then V_MeetingInfo, then falls back to the first table.
-		/// Whichever table is chosen must still pass the name and row checks in the DataTable
-		/// overload, or null comes back.
-		/// </summary>
-		public static MeetingInfoMod CreateMeetingInfoMod(System.Data.DataSet ds)
+		/// Returns null when the set holds no table at all.
+		/// </summary>
+		private static System.Data.DataTable ChooseMeetingInfoTable(System.Data.DataSet ds)
 		{
 			if(ds.Tables.Contains(_TableName))
-			return CreateMeetingInfoMod(ds.Tables[_TableName]);
+			return ds.Tables[_TableName];
 			else if (ds.Tables.Contains(_ViewName))
-			return CreateMeetingInfoMod(ds.Tables[_ViewName]);
+			return ds.Tables[_ViewName];
 			else if (ds.Tables.Count==0)
 			return null;
 			else 
-			return CreateMeetingInfoMod(ds.Tables[0]);
+			return ds.Tables[0];
+		}
+		/// <summary>
+		/// Whichever table ChooseMeetingInfoTable picks must still pass the name and row checks in
+		/// the DataTable overload, or null comes back.
+		/// </summary>
+		public static MeetingInfoMod CreateMeetingInfoMod(System.Data.DataSet ds)
+		{
+			System.Data.DataTable dt= ChooseMeetingInfoTable(ds);
+			if(dt==null)
+			 return null;
+			return CreateMeetingInfoMod(dt);
+		}
+		/// <summary>
+		/// Lists the rows that can hold the given number of attendees, smallest capacity first.
+		/// Rows whose Capacity is not a plain number are left out. A table with another name gives
+		/// null; a table in which nothing fits gives an empty list.
+		/// </summary>
+		public static List<MeetingInfoMod> CreateMeetingInfoModsByCapacity(System.Data.DataTable dt, int attendees)
+		{
+			if(!((dt.TableName==_TableName)||dt.TableName==_ViewName))
+		     return null;
+			List<MeetingInfoMod> list= new List<MeetingInfoMod>();
+			foreach(System.Data.DataRow dr in dt.Rows)
+			{
+				// The columns of a deleted row cannot be read.
+				if(dr.RowState==DataRowState.Deleted)
+				 continue;
+				MeetingInfoMod t= new MeetingInfoMod(dr);
+				if(!t.CanHold(attendees))
+				 continue;
+				// Only larger entries move back, so equal capacities keep the order of the table.
+				int pos= list.Count;
+				while(pos>0 && list[pos-1].GetCapacityNumber()>t.GetCapacityNumber())
+				 pos--;
+				list.Insert(pos, t);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Searches the table that ChooseMeetingInfoTable picks. A set without tables gives null.
+		/// </summary>
+		public static List<MeetingInfoMod> CreateMeetingInfoModsByCapacity(System.Data.DataSet ds, int attendees)
+		{
+			System.Data.DataTable dt= ChooseMeetingInfoTable(ds);
+			if(dt==null)
+			 return null;
+			return CreateMeetingInfoModsByCapacity(dt, attendees);
 		}
 			/// <summary>
 			/// The getter looks up "meetingid" while the setter writes "MeetingId". DataRow name
@@ -219,10 +270,25 @@
 		    	set	{DataRow["MeetingType"]=value;ChangeFileds.Add("MeetingType");}
 			}
 		
+			/// <summary>
+			/// The text exactly as the column holds it. It need not be a number.
+			/// </summary>
 			public string Capacity
 			{
 		    	get	{return DataRow["capacity"] as string;}
 		    	set	{DataRow["Capacity"]=value;ChangeFileds.Add("Capacity");}
+			}
+		
+			/// <summary>
+			/// Reads Capacity as a whole number. Only digits, with optional white space around
+			/// them, are accepted. Anything else, DBNull included, gives null for unknown.
+			/// </summary>
+			public int? GetCapacityNumber()
+			{
+				int number;
+				if(int.TryParse(this.Capacity, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+				 return number;
+				return null;
 			}
 		
 			public string ActiveInd
@@ -274,6 +340,15 @@
 		    	get	{return  (DateTime)DataRow["modifieddate"];}
 		    	set	{DataRow["ModifiedDate"]=value;ChangeFileds.Add("ModifiedDate");}
 			}
+		/// <summary>
+		/// True when the capacity is known and is at least the given number of attendees. An
+		/// unknown capacity always gives false.
+		/// </summary>
+		public bool CanHold(int attendees)
+		{
+			int? capacity = GetCapacityNumber();
+			return capacity.HasValue && capacity.Value >= attendees;
+		}
 		/// <summary>
 		/// Returns an empty string when MeetingId is null or DBNull.
 		/// </summary>
